Everyone without a profile picture gets the same generic user icon in the side menu header, even when the stored profile has a first name and the greeting already uses it. The header's view model should also offer the user's initials, at most two upper-case letters taken from the first name, and tell the view whether to show the initials or the image. A real picture always wins, and the icon remains the fallback when there are no initials. Initials must never outlive the greeting they belong to. Greeting text, picture address and existing flags keep working as they do. Binding the header markup is separate work.

The view model drives the side menu header with three bindable values: the greeting in UserName, the image source in ProfilePicUrl, and IsBgPicVisible, which says whether the round background is in use. By its own comment, the background only ever carries the default icon. So a user whose first name is known and greeted still gets an anonymous picture next to that greeting. The information needed for something more personal is already in hand inside SetProfileData, but it goes into the greeting string and nowhere else.

The natural source for initials is the firstName local, not UserName. By the time the name reaches UserName it has been formatted together with AppResource.Hi and an exclamation mark, and the view also assigns UserName directly, either with AppResource.BlankUsername or with a text of its own. Parsing letters back out of that would pick up the greeting word, and the result would depend on the language. Taking the raw first name where it is read avoids the guesswork.

I considered placing the initials in ProfilePicUrl, since the header already binds it, but that property is an image source and the view hands it to UserprofilePicView as well. Text there would break both uses. A separate read-only text property is the honest shape. It has a private setter, because only this class knows which name the letters come from.

The view also needs to know which of the two to draw. IsBgPicVisible cannot change meaning, because the view sets it to true and to false itself around its own picture assignments. I therefore derive the answer: initials are visible when the background is in use and the initials are not empty. A second derived value is the exact opposite, so markup can hide the image without needing a converter. Since neither value is stored, the two can never disagree.

Derived properties have no setter to announce them, so whatever they depend on has to. That means the IsBgPicVisible setter and the initials setter both raise notifications for the pair, through one small helper. If the view shows a picture and sets IsBgPicVisible to false, a bound initials label disappears without the view learning any new step. If it sets the flag back to true, the initials return, provided there still are some.

Staleness is the subtle risk. The view can replace UserName without going through SetProfileData, and the letters of the earlier name would then sit beside a different greeting. The UserName setter therefore clears the initials whenever the text actually differs, and SetProfileData assigns them right after the greeting. Order matters here: setting the initials first would have them wiped by the greeting that follows. Assigning the same greeting again leaves the initials alone, so a repeated refresh does not pass through an empty state.

The cost of that rule is that a name assigned directly by the view shows the icon until the profile is next read. I prefer that to wrong letters, because the icon is what appears today in any case. Whether the view calls SetProfileData after each such assignment still has to be checked when the markup is bound. If it does not, the outcome is a missing refinement and not a false one.

A profile without a first name keeps the current greeting today, and the initials follow the same rule. That branch touches neither UserName nor the initials, so both stay as a pair. This is consistent with the idea that the letters belong to whatever greeting is on screen, and the method's summary needs to say so, along with the new order of preference when there is no picture.

For the letters themselves, I split the first name on spaces and hyphens, drop empty pieces, keep pieces that begin with a letter, and take at most two. The limit is there because the circle is small and a third letter would probably crowd it. Reading a whole text element instead of a single char keeps an accent stored as a separate combining mark attached to its letter, and keeps letters outside the basic plane intact. Upper-casing uses the current culture, since this is text for the user to read and casing rules differ between languages.

Take a first name of "Anna Maria" and no picture. Under the present lines UserName becomes the greeting word, a space and "Anna Maria!", and the background has only the default icon to offer. Under the new lines UserName gets the identical text, the initials are "AM", the initials flag is true and the image flag is false. With a picture address and IsBgPicVisible at false, the initials are still "AM", but the initials flag is false and the image flag is true.

Now take "jean-luc", which yields "JL", and a first name made of three blanks. The blanks pass the existing IsNullOrEmpty check, so the greeting is still formatted from them exactly as today; I leave that alone because the greeting's text is not what this is about. The split leaves no pieces, the initials come out empty, and the icon stays. A name that starts with a digit or an emoji ends the same way unless a later piece begins with a letter.

For existing callers nothing shifts in what they read or write. UserName, ProfilePicUrl and IsBgPicVisible remain settable and hold whatever was assigned, and UserName and IsBgPicVisible still raise their own notifications on every assignment. What is new is extra notifications for the added properties, which a view that does not bind them ignores. Until the markup binds them, the header looks the same as it does now. The comments describing the background have to mention initials too, otherwise they would become false.

Tests should pin down the letters for one word, two words, a hyphenated name, three words and blanks, ideally under a fixed culture. They should check that the two visibility values are always opposite, and that toggling IsBgPicVisible announces both. The most valuable case is the lifetime rule: after a profile has supplied initials, assigning a different UserName empties them, while assigning the same text keeps them. Reading the profile goes through ClientAbstractionLayer, so those tests will probably need a client that can supply profile items.

@@ -12,13 +12,23 @@
 {
     /// <summary>
     /// View model for the side menu header: the greeting and the profile picture. Without a
-    /// picture the default user icon shows on the round background.
+    /// picture the round background holds the initials of the first name, or the default user icon
+    /// when there are no initials.
     /// </summary>
     class MasterViewModel : ActivityIndicatorBase, IBaseViewModel
     {
+        #region Constants
+
+        private const int MaxInitials = 2;
+
+        private static readonly char[] NameSeparators = { ' ', '-' };
+
+        #endregion
+
         #region Private Bindable Fields
 
         private string userName;
+        private string userInitials;
         private string profilePicUrl;
         private bool isBgPicVisible;
 
@@ -31,7 +41,14 @@
             get { return userName; }
             set
             {
+                bool isChanged = userName != value;
                 userName = value;
+                if (isChanged)
+                {
+                    // The initials belong to the previous greeting; SetProfileData sets new ones.
+                    UserInitials = string.Empty;
+                }
+
                 RaisePropertyChanged(nameof(UserName));
             }
         }
@@ -50,8 +67,8 @@
         }
 
         /// <summary>
-        /// True while the default icon is shown on the round background; false once a real
-        /// picture is shown in the circle.
+        /// True while the initials or the default icon are shown on the round background; false
+        /// once a real picture is shown in the circle.
         /// </summary>
         public bool IsBgPicVisible
         {
@@ -60,6 +77,37 @@
             {
                 isBgPicVisible = value;
                 RaisePropertyChanged(nameof(IsBgPicVisible));
+                RaiseInitialsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True when the round background shows the initials in place of the default icon.
+        /// </summary>
+        public bool IsInitialsVisible
+        {
+            get { return isBgPicVisible && !string.IsNullOrEmpty(userInitials); }
+        }
+
+        /// <summary>
+        /// True when the image of ProfilePicUrl shows, be it a real picture or the default icon.
+        /// </summary>
+        public bool IsPictureVisible
+        {
+            get { return !IsInitialsVisible; }
+        }
+
+        /// <summary>
+        /// Upper-case initials of the first name in the current greeting; empty when there are none.
+        /// </summary>
+        public string UserInitials
+        {
+            get { return userInitials; }
+            private set
+            {
+                userInitials = value;
+                RaisePropertyChanged(nameof(UserInitials));
+                RaiseInitialsVisibility();
             }
         }
 
@@ -80,8 +128,8 @@
 
         /// <summary>
         /// Shows the greeting and the picture of the profile stored on the device. A profile with
-        /// no first name keeps the current greeting, and one with no picture shows the default
-        /// icon.
+        /// no first name keeps the current greeting and initials, and one with no picture shows
+        /// the initials, or the default icon when there are none.
         /// </summary>
         public void SetProfileData()
         {
@@ -97,6 +145,7 @@
                 if (!string.IsNullOrEmpty(firstName))
                 {
                     UserName = string.Format(CultureInfo.InvariantCulture, "{0} {1}!", AppResource.Hi, firstName);
+                    UserInitials = GetInitials(firstName);
                 }
 
                 string pictureUrl = profileItems.FirstOrDefault(x => x.MappingId == (int)EnumHelper.ProfileFields.ProfilePicUrl)?.Value?.ToString();
@@ -117,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first letter of the leading parts of the name, such as "AM" for "Anna Maria".
+        /// Parts that do not start with a letter are skipped.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            IEnumerable<string> letters = name
+                .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => char.IsLetter(part, 0))
+                .Take(MaxInitials)
+                .Select(part => StringInfo.GetNextTextElement(part, 0));
+
+            return string.Concat(letters).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        private void RaiseInitialsVisibility()
+        {
+            RaisePropertyChanged(nameof(IsInitialsVisible));
+            RaisePropertyChanged(nameof(IsPictureVisible));
+        }
+
         public void OnViewDisappear()
         {
         }
